The seasons list only lays out correctly with exactly nine slots. Configuring more makes layout throw, and configuring fewer fills the upper seasons and leaves gaps around the current scroll position. Any configured slot count should cover the seasons around that position, with nine behaving as today.

SetStep always builds a window of nine steps, from four before the current one to four after, and turns each into a season. Slots whose season falls outside that window are then reassigned, each taking the first window season that no slot holds. The window size is fixed while the pool size comes from _slotsNumber, and the comment above the reassignment admits the limit: the count must not exceed nine. Nothing there handles a smaller pool either.

Take step 50, with slots whose seasons all start outside the window. The candidates are 15 down to 7. With eleven slots, the first nine take every candidate and the tenth pick makes First throw InvalidOperationException. With five slots, the picks are 15, 14, 13, 12 and 11, so everything below the centre season 11 stays empty although the pool could straddle it.

I want the window to hold exactly as many seasons as there are slots, centred on the step. Taking the size from _slots.Count rather than the serialized number ties it to the slots that really exist. Capping the pool at nine would stop the exception but ignore the configured value and leave small pools lopsided. The window starts (count - 1) / 2 steps before the current one, so at step 50 five slots cover seasons 13 to 9, eleven cover 16 to 6, and nine still cover 15 to 7 in the same order. With an even count the spare slot goes to the lower seasons: eight slots cover 14 to 7. The intermediate list of steps has no further purpose, so seasons can be computed directly.

With equal counts, a slot outside the window always implies a free season, so First cannot run dry. Windows near the ends still produce seasons outside 0 to 61, which SetSeason hides as before. The comments that mention nine need to follow. A test should pin the seasons assigned for five, eight, nine and eleven slots at a middle step, and at step 0.

@@ -2,7 +2,7 @@
  * Shows all 62 seasons as a vertical scrolling list built from a small pool of reused slots.
  * Initialize registers the ChangeSeason handler, sizes the scroll content, creates the slots and
  * scrolls toward the player's progress season. Update turns the content's height into a whole
- * step. When that step changes, SetStep gives the nine seasons around it to slots and positions
+ * step. When that step changes, SetStep gives the seasons around it to the slots and positions
  * them.
  */
 using System.Collections.Generic;
@@ -123,19 +123,16 @@
         {
             _lastSteps = steps;
 
-            var stepsValues = new List<int>();
-            // Nine steps around the current one map to seasons 61 minus the step, so step 50 gives
-            // seasons 15 down to 7. Near the ends some of these fall outside 0 to 61, and
-            // SetSeason hides those slots.
-            for (int i = steps - 4; i <= steps + 4; i++)
-            {
-                stepsValues.Add(i);
-            }
+            // The window has one step per slot, centred on the current step, and each step maps to
+            // season 61 minus the step. With nine slots, step 50 gives seasons 15 down to 7. An
+            // even count puts the extra slot on the lower seasons. Near the ends some of these
+            // fall outside 0 to 61, and SetSeason hides those slots.
+            int firstStep = steps - (_slots.Count - 1) / 2;
 
             var seasons = new List<int>();
-            for (int i = 0; i < stepsValues.Count; i++)
+            for (int i = 0; i < _slots.Count; i++)
             {
-                seasons.Add(_maxIndex - stepsValues[i]);
+                seasons.Add(_maxIndex - (firstStep + i));
             }
 
             var slotsToModify = _slots.Where(slot => !seasons.Contains(slot.Season)).ToList();
@@ -143,8 +140,8 @@
             foreach (var slot in slotsToModify)
             {
                 // Each reassigned slot takes the first window season that no slot holds yet, and
-                // SetSeason updates it at once so the next pick skips that season. First throws if
-                // none is left, so _slotsNumber must not exceed nine.
+                // SetSeason updates it at once so the next pick skips that season. The window has
+                // as many seasons as there are slots, so First always finds a free one.
                 slot.SetSeason(seasons.First(season => _slots.FirstOrDefault(s => s.Season == season) == null));
             }
 
